The dialog that asks for a name when saving or renaming a rollback point says nothing about what OK will do with the text. A suggested name that is already in the list is offered as is, so pressing OK can leave two entries that read the same. Blank text is handled silently, and differently for save and rename. While typing, people should be told when another entry already has that name and what a blank name will do. Save should offer a numbered name when its suggestion is taken. Reusing a name must stay possible.

The name dialog is used by both save and rename, and today it is only a text box holding a seed, with OK and Cancel. Its whole input is a title, a header and the seed, so it has no way of knowing which names exist or which of the two actions asked. Whatever the user ought to hear about a name has to be handed to it or worked out next to it.

The cost of that silence shows most in save. The suggestion goes straight from the parameter into the prompt. If the list already holds "Nightly" and the suggestion is "Nightly", the box opens with "Nightly" selected, OK is the default button, and one press of Enter accepts it. Unless the save callback does something about it, the list then has two rows reading "Nightly". Reselection works by id, so the controller is not confused, but the person is: the status after a delete, for one, identifies the point only by its name.

Blank text is the other silent case. The comment under the save prompt says that an OK with blank text falls through and saves under the suggested name, while rename treats blank the same as Cancel. Both are sensible and I keep both. What is missing is that the user has no means of telling which one applies before pressing OK.

The first decision is whether a taken name should be refused or only pointed out. Disabling OK is tempting, but the controller doesn't own the storage. A save callback may deliberately replace an entry of the same name, and a list may already contain pairs that somebody wants to keep. Refusing would take away something that works today, so I show a hint and leave OK enabled.

The second decision is where the existing names come from. Calling the load callback again when the dialog opens would give fresher data, but it may touch storage and it could disagree with what is on screen. Refresh already builds a typed list of rows before assigning it to the list control, so I keep that list in a field. The check then covers exactly what the last Refresh put in front of the user. Reading ItemsSource back and casting it would also work, but a typed field is clearer and starts out empty before the first Refresh.

For a rename, the row being renamed has to be left out, or its own name would be reported as taken the moment the dialog opens. I compare by Id and not by reference, because rows are rebuilt on every Refresh, so an object comparison would be the more fragile choice. If a different row shares the current name, the hint appears straight away, which is right: that is the very situation a rename is likely to resolve.

Matching should follow what a person reads. "Nightly", "nightly" and "Nightly " with a trailing space are practically the same entry in a list, so I trim both sides and compare ignoring case under the current culture. This affects only the hint and the suggestion. The text the prompt returns is still exactly what is in the box; I don't trim it on the way out, since that would quietly change which names reach the callbacks.

When the suggestion is taken, save offers the first free numbered form, counting from 2. With "Nightly" listed, the box opens with "Nightly (2)"; with "Nightly" and "Nightly (2)" both listed, it opens with "Nightly (3)". A suggestion that is free goes through untouched. The numbered value replaces the suggestion for the rest of the save, so blank text also saves as "Nightly (2)" and the hint for blank text names that same value. If I numbered only the seed, a blank OK would still fall back to the duplicate.

The box caps names at 64 characters, so a numbered name has to fit inside that. A taken suggestion of 64 characters with no spaces keeps its first 60 and gains the four characters of " (2)". When the count reaches 10 the suffix takes five, so the room is computed for each candidate and not once. A cut in the middle of a surrogate pair would leave half a character behind, so the cut steps back by one in that case. The search always ends, because every number gives a different candidate and the list of names is finite.

The limit now matters in two places, so it becomes a constant that both the text box and the numbering read. A literal in each would sooner or later drift apart, and the first sign would be an offered name longer than anyone could type.

The hint itself is a text block under the box, recomputed on TextChanged and once before the dialog is shown. That first pass matters for a rename whose name is already shared. The decision sits in a small static function of the text, the other names and the blank message, so the order is plain: blank first, then taken, otherwise nothing. The blank message is passed in by each action, because only the action knows what blank means there. An empty hint keeps the height of one line, so a short message appearing does not push the buttons down.

Take a rename of "Boss" in a list that also holds "Nightly". Today typing "nightly" changes nothing in the dialog, and OK passes it on. With the hint, the unchanged "Boss" shows no message, "nightly" shows that another entry already has the name, and an emptied box says that leaving it blank keeps the current name. OK returns the same text as before in all three, and Cancel still returns null.

Nothing changes for the callers in their signatures. The window drives one controller for battery snapshots and one for save states, and each keeps its own rows, so a snapshot called "Nightly" does not count against a save state of that name. What callers can notice is the numbered suggestion reaching the save callback when the original is taken, and the wider dialog content. The message says "entry", which suits both lists.

Tests should pin down the string logic first, as it needs no dialog: a free suggestion returned unchanged, the step from 2 to 3, a match despite case and outer spaces, and a 64-character suggestion that stays within 64 after numbering. For the prompt, I would check that a row's own name raises no hint, that a second row with the same name does, and that OK stays available while the hint is shown. Blank text deserves a case for each action, since the message and the outcome have to agree.

@@ -4,7 +4,9 @@
  * there are none, and can reselect a row by id. Save and rename pass the id of the item the
  * callback returns back into Refresh, so the affected row ends up selected. Restore and delete
  * first ask for confirmation in a dialog whose default button is Cancel. Button enabled states
- * change only through Refresh, an action, or a forwarded OnSelectionChanged call.
+ * change only through Refresh, an action, or a forwarded OnSelectionChanged call. The name prompt
+ * shared by save and rename hints at what OK will do when the name is blank or already listed, but
+ * never refuses a name.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -35,6 +37,16 @@
     private readonly Action<TItem> _delete;
     private readonly Func<TRow, string> _restoreContent;
     private readonly string _deleteContent;
+
+    /// <summary>
+    /// Longest name the prompt accepts. Numbered suggestions are shortened to fit it as well.
+    /// </summary>
+    private const int MaxNameLength = 64;
+
+    /// <summary>
+    /// The rows built by the last Refresh, kept so the name prompt can tell which names are taken.
+    /// </summary>
+    private List<TRow> _rows = new();
 
     public RollbackListController(
         Microsoft.UI.Xaml.Controls.ListView list, FrameworkElement emptyText,
@@ -82,6 +94,7 @@
         var rows = new List<TRow>(items.Count);
         foreach (var item in items) rows.Add(_makeRow(item));
 
+        _rows = rows;
         _list.ItemsSource = rows;
         _emptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -103,10 +116,17 @@
         _deleteButton.IsEnabled = has;
     }
 
-    /// <summary>Prompts for a name (defaulting to the suggestion) and saves a fresh point under it.</summary>
+    /// <summary>
+    /// Prompts for a name (defaulting to the suggestion, numbered if it is already listed) and saves
+    /// a fresh point under it.
+    /// </summary>
     public async Task SaveCurrentAsync(string dialogTitle, string dialogHeader, string suggested)
     {
-        var name = await PromptForNameAsync(dialogTitle, dialogHeader, suggested);
+        var others = OtherNames();
+        // Replaces the suggestion itself, so a blank name also falls back to the numbered form.
+        suggested = NumberIfTaken(suggested, others);
+        var name = await PromptForNameAsync(dialogTitle, dialogHeader, suggested, others,
+            $"Leave blank to save as \"{suggested}\".");
         // Null means Cancel was pressed. An OK with blank text, such as "   ", falls through to
         // the next line and saves under the suggested name.
         if (name is null) return;                          // cancelled
@@ -154,7 +174,8 @@
     {
         var row = SelectedRow;
         if (row is null) return;
-        var name = await PromptForNameAsync(dialogTitle, dialogHeader, row.Name);
+        var name = await PromptForNameAsync(dialogTitle, dialogHeader, row.Name, OtherNames(row),
+            "Leave blank to keep the current name.");
         // Unlike save, a blank name here is treated the same as Cancel, so a rename never produces
         // an empty name.
         if (string.IsNullOrWhiteSpace(name)) return;       // cancelled
@@ -190,16 +211,78 @@
         _status.Text = $"Deleted \"{row.Name}\".";
     }
 
-    private async Task<string?> PromptForNameAsync(string title, string header, string seed)
-    {
-        // Caps names at 64 characters on one line. SelectAll lets typing replace the seed text
-        // straight away.
-        var box = new TextBox { Header = header, Text = seed, MaxLength = 64, AcceptsReturn = false };
+    /// <summary>
+    /// The listed names, leaving out the row being renamed so its own name never counts as taken.
+    /// </summary>
+    private List<string> OtherNames(TRow? renaming = null)
+    {
+        var names = new List<string>(_rows.Count);
+        foreach (var row in _rows)
+        {
+            // Compared by id, because Refresh replaces the row objects.
+            if (renaming is null || row.Id != renaming.Id) names.Add(row.Name.Trim());
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Ignores case and outer spaces, since names differing only in those read the same in the list.
+    /// </summary>
+    private static bool IsTaken(string name, List<string> others)
+    {
+        var wanted = name.Trim();
+        return others.Exists(o => string.Equals(o, wanted, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the suggestion unchanged if it is free, otherwise its first free numbered form,
+    /// such as "Name (2)".
+    /// </summary>
+    private static string NumberIfTaken(string suggested, List<string> others)
+    {
+        if (string.IsNullOrWhiteSpace(suggested) || !IsTaken(suggested, others)) return suggested;
+
+        var stem = suggested.Trim();
+        for (var n = 2; ; n++)
+        {
+            var suffix = $" ({n})";
+            var keep = Math.Min(stem.Length, MaxNameLength - suffix.Length);
+            // Never cut a surrogate pair in half.
+            if (keep < stem.Length && char.IsHighSurrogate(stem[keep - 1])) keep--;
+            var candidate = stem[..keep].TrimEnd() + suffix;
+            if (!IsTaken(candidate, others)) return candidate;
+        }
+    }
+
+    private static string HintFor(string name, List<string> others, string blankHint)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return blankHint;
+        return IsTaken(name, others) ? "Another entry in this list already has this name." : "";
+    }
+
+    private async Task<string?> PromptForNameAsync(
+        string title, string header, string seed, List<string> others, string blankHint)
+    {
+        // Caps names at MaxNameLength characters on one line. SelectAll lets typing replace the
+        // seed text straight away.
+        var box = new TextBox { Header = header, Text = seed, MaxLength = MaxNameLength, AcceptsReturn = false };
         box.SelectAll();
+        // Only informs: OK stays enabled whatever the hint says. MinHeight keeps one line free
+        // while the hint is empty.
+        var hint = new TextBlock
+        {
+            Text = HintFor(seed, others, blankHint),
+            TextWrapping = TextWrapping.Wrap,
+            MinHeight = 20,
+        };
+        box.TextChanged += (_, _) => hint.Text = HintFor(box.Text, others, blankHint);
+        var panel = new StackPanel { Spacing = 8 };
+        panel.Children.Add(box);
+        panel.Children.Add(hint);
         var dialog = new ContentDialog
         {
             Title = title,
-            Content = box,
+            Content = panel,
             PrimaryButtonText = "OK",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
